The click handling in ZalnetraCheckedListBox is harder to follow than it should be. The pointer method mixes choosing the anchor row with walking the range, and works out the end of that range again on every pass. The message handler compares against bare hexadecimal numbers and unpacks coordinates inline. Please restructure it so each of these concerns can be read and changed separately, because selection rules and message details are easy to break while tangled together. Clicking, double-clicking and Shift-clicking must behave exactly as they do today.

Two methods carry the weight here. HandleCheckPointer selects the row, returns if the point misses the glyph, computes the new state, picks an anchor, runs a loop and then decides whether to remember the row. WndProc recognises two messages by 0x201 and 0x203, takes focus, unpacks LParam and passes the result on. Nothing in this is wrong in outcome; the trouble is that the rules sit inside the mechanics. The anchor rule is a three-part conditional directly above a loop header that calls Math.Min and Math.Max on the same pair, with Math.Max evaluated again before every row.

I want three small private helpers and two named message constants. One helper answers which row a Shift range starts from, one sets a run of rows to a state whichever end comes first, and one turns a packed LParam into a Point. HandleCheckPointer then reads as a sequence of decisions, and WndProc says which messages it takes over. The signature of HandleCheckPointer stays as it is, so anything that calls it with a point and a shift flag is unaffected.

The tempting further step is to fold the two tests of rangeAnchor into one, and I am not doing that. They look alike but ask different things. The first rejects an anchor below zero or at or beyond Items.Count; the last line replaces the anchor only when Shift is up or the anchor is below zero. With six items and a remembered anchor of 9, a Shift-click on the glyph of row 3 changes only row 3 and leaves the anchor at 9. Merging the tests would move the anchor to 3 and change what the next Shift-click covers. That may be worth discussing, but it is a behaviour change and does not belong in a restructuring.

For an ordinary range, take anchor 2 and a Shift-click on the glyph of unchecked row 5. Today the state becomes true, the loop starts at Math.Min(2, 5), which is 2, and sets rows 2, 3, 4 and 5. With the helpers, the anchor resolves to 2 and the range call receives 2, 5 and true, so it sets the same four rows in the same ascending order. Clicking row 2 with anchor 5 also goes from 2 up to 5, because the lower end is still chosen first. The anchor is left alone in both cases. Order matters because SetItemChecked can raise ItemCheck for each row, and a handler may depend on the sequence.

The coordinate unpacking has to keep its casts to short. An LParam of 0xFFFF0005 gives x as 5 and y as -1 now, and the helper applies the same masks, shift and casts, so it gives the same point. The comment explaining the negative values moves with that arithmetic, since that is where someone would be tempted to drop the cast.

Sequence inside WndProc matters too. Focus runs first, then LParam is unpacked, then ModifierKeys is read. Passing the unpacked point as the first argument and the Shift test as the second preserves that, since C# evaluates arguments left to right. The early return stays where it is, so the base handling of these two messages is still skipped.

Tests should pin the behaviour through HandleCheckPointer: a plain click on a glyph toggles one row, a Shift range works in both directions, a first Shift-click with no anchor affects only its own row and becomes the anchor, and an anchor past the end falls back without being replaced. A message with a negative packed coordinate is worth one case as well, probably by sending it to a created control.

@@ -9,6 +9,9 @@
 
 namespace Rocks.ArrayFamilyByPath {
     internal sealed class ZalnetraCheckedListBox : CheckedListBox {
+        private const int LeftButtonDown = 0x201;
+        private const int LeftButtonDoubleClick = 0x203;
+
         private int rangeAnchor = -1;
 
         internal Rectangle GetCheckGlyphBounds( int index ) {
@@ -28,26 +31,28 @@
             SelectedIndex = index;
             if ( !GetCheckGlyphBounds( index ).Contains( point ) ) return;
             bool checkedState = !GetItemChecked( index );
-            // Example: with anchor 2, a Shift-click on unchecked row 5 checks rows 2 through 5. An
-            // anchor outside Items.Count falls back to the clicked row.
-            int anchor = shift && rangeAnchor >= 0 && rangeAnchor < Items.Count
-                ? rangeAnchor : index;
-            for ( int position = Math.Min( anchor, index );
-                position <= Math.Max( anchor, index ); position++ ) {
-                SetItemChecked( position, checkedState );
-            }
+            // Example: with anchor 2, a Shift-click on unchecked row 5 checks rows 2 through 5.
+            SetCheckedRange( shift ? ResolveAnchor( index ) : index, index, checkedState );
             if ( !shift || rangeAnchor < 0 ) rangeAnchor = index;
         }
 
+        // An anchor outside Items.Count falls back to the clicked row.
+        private int ResolveAnchor( int clicked ) {
+            return rangeAnchor >= 0 && rangeAnchor < Items.Count ? rangeAnchor : clicked;
+        }
+
+        // Both ends are included and may be given in either order.
+        private void SetCheckedRange( int start, int end, bool checkedState ) {
+            int last = Math.Max( start, end );
+            for ( int position = Math.Min( start, end ); position <= last; position++ ) {
+                SetItemChecked( position, checkedState );
+            }
+        }
+
         protected override void WndProc( ref Message message ) {
-            if ( message.Msg == 0x201 || message.Msg == 0x203 ) {
+            if ( message.Msg == LeftButtonDown || message.Msg == LeftButtonDoubleClick ) {
                 Focus();
-                long value = message.LParam.ToInt64();
-                // Client coordinates arrive packed in LParam. Each half is cast to short so
-                // positions left of or above the control stay negative.
-                Point point = new Point( unchecked( (short)( value & 0xffff ) ),
-                    unchecked( (short)( ( value >> 16 ) & 0xffff ) ) );
-                HandleCheckPointer( point,
+                HandleCheckPointer( UnpackClientPoint( message.LParam ),
                     ( ModifierKeys & Keys.Shift ) != 0 );
                 // Returning here skips base.WndProc, so the default toggle for these messages
                 // never runs.
@@ -55,5 +60,13 @@
             }
             base.WndProc( ref message );
         }
+
+        // Client coordinates arrive packed in LParam. Each half is cast to short so
+        // positions left of or above the control stay negative.
+        private static Point UnpackClientPoint( IntPtr packed ) {
+            long value = packed.ToInt64();
+            return new Point( unchecked( (short)( value & 0xffff ) ),
+                unchecked( (short)( ( value >> 16 ) & 0xffff ) ) );
+        }
     }
 }
